XpneaReferenceProcessor says nothing about the inputs that arrive before its running reference holds more than 20 values. They feed the reference but never reach XpneaInputFound, so an event in the first breaths of a recording goes unseen by every consumer. Consumers should be able to opt in to receiving those early inputs: once the reference is ready, each is reported against it, in arrival order and ahead of the input that made it ready. Early inputs must never be reported after their run has been finalized or in a later run. Without opting in, results stay exactly as they are.

ProcessXpneaInput does two jobs for each input. It feeds the amplitude to Normalize when the length is in range, and it raises XpneaInputFound when IsReady passes. If IsReady does not pass, there is no other branch: the input has contributed to the reference and is then forgotten. The class header states the threshold, more than 20 values in the running sum, so the first 20 usable inputs never produce a result, and neither do any zero or out-of-range inputs mixed in among them.

Waiting is reasonable in itself, because a ratio against an average of two or three values means little. What is not necessary is losing the inputs. By the time the twenty-first usable value arrives there is a perfectly good level to measure the earlier ones against, and all that is missing is that nobody kept them. So I want to hold them back rather than lower the threshold, which would only swap silence for unreliable ratios and would change results for everyone.

This has to be opt-in. Several detectors subscribe to XpneaInputFound, including DualThresholdXpneaDetector, StatisticalXpneaDetector and the pediatric apnea and hypopnea processors. If they suddenly received a burst of older inputs, they would probably score additional events, and clinical output should not shift because of an upgrade. A boolean property named ReportEarlyInputs, false unless set, leaves the constructor signature alone and keeps those consumers on their present behaviour until someone decides otherwise.

For the store I use a Queue of XpneaInputEventArgs, the argument type the handler already receives. Holding the arguments means each early input can go through the same reporting path as a live one, with its own PeakToPeak and its own Input passed to XpneaReferenceInput. This relies on the base processor creating fresh arguments for each marker instead of reusing one instance; that is probably so, but it still has to be checked in XpneaInputProcessor.

The ratio calculation moves into a small Report method, so held and live inputs cannot drift apart. Today the zero test looks at previous, which is either the raw amplitude or what Normalize returns. Normalize skips zero amplitudes, so its window only ever holds nonzero values and its result is zero exactly when the raw amplitude is zero. Testing PeakToPeak directly therefore gives the same answer, and the ratio already used the raw amplitude. With that, nobody reads the return value of Normalize any more, so it becomes void instead of handing back a number that is ignored.

Take a concrete run with one subscriber. The first input has amplitude 1.5 and is longer than _MaximumIndex, and it is followed by 21 in-range inputs of amplitude 3.0. The long input skips Normalize, so the reference fills with 3.0 values only and the average is 3.0. Under the present lines the first 21 inputs raise nothing, and the last one raises a single result with ratio 3.0 / 3.0, that is 1.0. The halved first breath leaves no trace.

With the option on, those first 21 inputs wait in the queue. When the last one makes the reference ready, the queue is emptied first, giving 1.5 / 3.0 = 0.5 for the long input and then 1.0 for each of the twenty held in-range ones, and after that the live input reports 1.0. That makes 22 results in arrival order, with the low first breath now visible. With the option off, the same run still yields the single 1.0.

Order matters because consumers probably track durations and neighbouring breaths, so held inputs have to come before the live one. They are all divided by the average as it stands at the moment of release, which already includes the input that completed the reference. That matches how a live input is treated today, since its own value enters the average before its ratio is taken. After the first release the queue is empty, and calling the release step for later inputs costs a single count check.

The end of a run needs care. If the reference never becomes ready, I drop the held inputs rather than divide by a thin average, which keeps the meaning of the existing threshold. The drop has to come after the base processor finalizes, because finalizing may still raise a last marker, and that marker could be the one that completes the reference. It also has to come before Finalized is raised, so no early input can surface once consumers have closed their results.

Initialize clears the queue as well, before forwarding. The windows deliberately carry over between Initialize calls and I leave that alone, but a held input belongs to the signal it came from. Without the clear, a run that was restarted without being finalized could release breaths from the old signal into the new one as soon as the carried reference reached its threshold. Starting a new run with an empty queue rules that out.

Some smaller cases follow from subscribers being free to act while results are being raised. One may detach during the release, so Report checks XpneaInputFound itself. One may call back into Initialize or switch the option off, so the release loop dequeues until the queue is empty instead of enumerating it, and the setter discards whatever is held when the option goes off. Nothing is held while there is no subscriber, because the outer check still drops those inputs entirely. The queue has no size limit: a signal consisting almost entirely of unusable lengths would keep growing it until the run ends, which I accept at one entry per breath.

Tests should pin the run above both ways: a single result of 1.0 by default, and 0.5 followed by twenty-one results of 1.0 with the option on, each carrying its matching Input. A zero amplitude among the early inputs should report 0. A run that is finalized with only 20 usable inputs should raise Finalized and no results, and a following run should release only its own early inputs even though the reference carries over. Finally, turning the option off halfway through the wait should leave just the live results.

@@ -3,8 +3,10 @@
  * the input's PeakToPeak divided by a running reference level. Samples enter through Process and
  * the base processor raises MarkerFound. ProcessXpneaInput then sends in-range, nonzero amplitudes
  * through an 11-value window, taking its seventh-smallest entry, into a 500-value running sum.
- * Results are raised in XpneaInputFound only once that sum holds more than 20 values. The windows
- * are never cleared, so they carry across Initialize calls.
+ * Results are raised in XpneaInputFound only once that sum holds more than 20 values. Inputs that
+ * arrive before that are not reported by default; with ReportEarlyInputs set they are held and
+ * raised, in arrival order, as soon as the reference is ready. The windows are never cleared, so
+ * they carry across Initialize calls; held inputs belong to a single run and do not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Queue<double> _Running;
         private Queue<double> _Median;
 
+        // Inputs that arrived before the reference was ready, oldest first. Only filled while
+        // _ReportEarlyInputs is set.
+        private Queue<XpneaInputEventArgs> _EarlyInputs;
+        private bool _ReportEarlyInputs = false;
+
         public event EventHandler<XpneaReferenceInputEventArgs> XpneaInputFound;
         public event EventHandler Finalized;
 
@@ -37,9 +44,29 @@
             _BaseProcessor.MarkerFound += ProcessXpneaInput;
             _Running = new Queue<double>(500);
             _Median = new Queue<double>(11);
+            _EarlyInputs = new Queue<XpneaInputEventArgs>();
         }
 
-        private double Normalize(double previous)
+        /// <summary>
+        /// When set, inputs that arrive before the reference is ready are held and raised through
+        /// XpneaInputFound once it is, ahead of the input that made it ready. Held inputs are
+        /// discarded if the run ends first. Off by default, in which case they are not reported.
+        /// </summary>
+        public bool ReportEarlyInputs
+        {
+            get
+            {
+                return _ReportEarlyInputs;
+            }
+            set
+            {
+                _ReportEarlyInputs = value;
+                if (!_ReportEarlyInputs)
+                    _EarlyInputs.Clear();
+            }
+        }
+
+        private void Normalize(double previous)
         {
             double adjusted = previous;
             if (previous != 0.0)
@@ -65,7 +92,6 @@
                 if (_Running.Count > 500)
                     _TotalCount -= _Running.Dequeue();
             }
-            return adjusted;
         }
 
         private double GetAverage()
@@ -87,28 +113,56 @@
                 bool tooSmall = (e.Input.Count > _MaximumIndex) || (e.Input.Count < _MinimumIndex);
                 // Inputs of out-of-range length skip Normalize, so they are still reported but do
                 // not move the average.
-                double previous = tooSmall ? e.Input.PeakToPeak : Normalize(e.Input.PeakToPeak);
+                if (!tooSmall)
+                    Normalize(e.Input.PeakToPeak);
 
                 if (IsReady())
                 {
-                    // The ratio uses the raw amplitude, not the window value; e.g. PeakToPeak 1.5
-                    // against an average of 3.0 gives 0.5, and a zero amplitude reports 0.
-                    double adjusted = previous == 0.0 ? 0.0 : e.Input.PeakToPeak / GetAverage();
-                    XpneaReferenceInputEventArgs result = new XpneaReferenceInputEventArgs(new XpneaReferenceInput(adjusted, e.Input));
-                    XpneaInputFound(this, result);
+                    // Held inputs are older than this one, so they are raised first.
+                    ReleaseEarlyInputs();
+                    Report(e);
+                }
+                else if (_ReportEarlyInputs)
+                {
+                    _EarlyInputs.Enqueue(e);
                 }
             }
         }
+
+        private void ReleaseEarlyInputs()
+        {
+            // Dequeues one at a time because a subscriber may cause the queue to be cleared.
+            while (_EarlyInputs.Count > 0)
+                Report(_EarlyInputs.Dequeue());
+        }
+
+        private void Report(XpneaInputEventArgs e)
+        {
+            // Checked for every input, since a subscriber may detach during a release.
+            if (XpneaInputFound != null)
+            {
+                // The ratio uses the raw amplitude, not the window value; e.g. PeakToPeak 1.5
+                // against an average of 3.0 gives 0.5, and a zero amplitude reports 0.
+                double adjusted = e.Input.PeakToPeak == 0.0 ? 0.0 : e.Input.PeakToPeak / GetAverage();
+                XpneaReferenceInputEventArgs result = new XpneaReferenceInputEventArgs(new XpneaReferenceInput(adjusted, e.Input));
+                XpneaInputFound(this, result);
+            }
+        }
+
         public void Finalize(int stopIndex)
         {
-            // Forwards to the base processor first, then raises Finalized.
+            // Forwards to the base processor first, as that may still raise a last marker, then
+            // drops inputs that never got a reference, then raises Finalized.
             _BaseProcessor.Finalize(stopIndex);
+            _EarlyInputs.Clear();
             if (Finalized != null)
                 Finalized(this, new EventArgs());
         }
 
         public void Initialize(int startIndex)
         {
+            // Inputs held from an earlier run must not be raised in this one.
+            _EarlyInputs.Clear();
             _BaseProcessor.Initialize(startIndex);
         }
 
